While turning the pillar, the player cycles through the stacked blocks with UI-ACCEPT, but nothing on screen says which block is selected. The only way to find out is to turn one, which may spoil a block that was already right. Let a scene author give the pillar an optional marker object that stands beside the selected block, follows the selection at a speed the author can set, and can be adjusted in height for individual blocks. It should appear only while there are blocks left to align. Pillars without a marker must behave exactly as they do now.

The selection in this puzzle is a single integer, `currBlockIndex`, and its own summary says that UI-ACCEPT cycles it and wraps from the last block back to 0. The number is internal. None of the fields beside it refer to anything a player could see, so a press on UI-ACCEPT changes which block the next turn acts on and leaves the picture as it was.

That costs the player something. On a pillar with three blocks at indices 0, 1 and 2, a player who has pressed UI-ACCEPT a few times has to remember the count, including the wrap. If they lose track, the only probe is a turn, and a turn on a block that already faces the right way has to be undone. The puzzle is meant to be about angles, so an invisible selection is an accidental difficulty.

I want the cue to be an object the scene author supplies, because the file already works that way: the crank, the lock and the door gear are all scene references assigned from outside. An arrow, a small light or a ring all fit behind one `Transform`. So I add a public `SelectionMarker` and leave it optional.

The other obvious route is tinting the selected block. That depends on which colour property the block's shader exposes, and the tint has to be taken off again when the selection moves, when the player leaves and when the pillar is solved. A separate object avoids touching the blocks' materials at all, and showing or hiding it is the same `SetActive` call the crank already gets.

For the position, only the height has to change, since the blocks are stacked. I let the author place the marker beside the first block and record the difference in height during `setupPuzzle` as `markerHeightOffset`. The target for any block is then its own world height plus that offset. The marker's X and Z stay as authored, so it can stand on whichever side the pillar camera sees best.

One offset for all blocks is only right when their pivots sit at comparable places. A taller block with its pivot at the base would get the marker too low. `PillarBlocksC` therefore gains a `MarkerOffset`, added on top for that block alone. It defaults to 0, and code that builds entries with an object initializer naming just `BlockGo` and `FinalRotation`, as the test scenery does, still compiles and gets that 0.

Take blocks at heights 0, 1 and 2 with the marker authored at 0.5. The recorded offset is 0.5. Today, pressing UI-ACCEPT once takes the index from 0 to 1 and nothing moves. With the marker, the target becomes 1.5. At a `MarkerSpeed` of 2 and a frame time of 0.02 seconds the marker climbs 0.04 per frame, so it covers the distance of 1 in about 25 frames. If the third block carries a `MarkerOffset` of 0.25, its target is 2 plus 0.5 plus 0.25, which is 2.75.

A speed of zero has to mean something sensible, because an unset float is 0 and a marker that never moves would be worse than none: it would point at the wrong block. I treat zero or less as an immediate jump. In the example above the marker is then at 1.5 in the same frame in which the index changes. The wrap from the last block to the first needs no special case; the marker simply travels down the whole stack, or jumps if no speed is set.

Visibility has more cases than position. The marker has to be hidden during setup, shown when the puzzle starts, hidden on leaving, and hidden once every block matches, because the camera then goes to the door and there is nothing left to choose. I put the hiding in `setupPuzzle` ahead of the `Solved` branch, since that branch destroys the component and returns. Placed after it, a pillar loaded as solved would keep its marker on display for good.

The matched state is worth care, because it can end. The opening call repeats each frame while the blocks stay matched, and a turn made in that time would unmatch them. A one-time hide would then leave the player without a marker. Instead I derive visibility every frame from `count`, the number of blocks matched before the first one that is off: it is 0 while a block turns and equals `Blocks.Length` only when all of them match. Passing `count < Blocks.Length` hides the marker on a full match and brings it back as soon as a turn begins.

When the marker comes back from being hidden it should not glide in from wherever it last stood. The selection survives between attempts as far as this field goes, so a player may return with index 2 selected. `updateSelectionMarker` therefore checks whether the object is inactive, and if so sets the height directly before activating it. That single rule covers both the start of an attempt and the return after an unmatched pillar, so `onStartPuzzle` needs only the same call with `true`. It also means `SetActive` runs only on a real change, and effects tied to enabling the object do not restart every frame.

Everything hangs on `SelectionMarker` being assigned. When it is null, setup skips the offset and `updateSelectionMarker` returns at once, so the scramble, the turning, the check and the door behave as before. Existing scenes and the pillar tests, which know nothing of the new fields, are in that case. With a marker assigned, setup reads the first block, so such a pillar needs at least one entry in `Blocks`, which a pillar puzzle has anyway.

Two assumptions remain. The offset is taken from the marker's authored height, so setup has to run once, before the marker has moved; that is probably so, since the same method scrambles the blocks, but it should be checked. The marker also should not be parented to one of the blocks, or it would swing round with that block's turns. I say so in the field's summary and do not try to enforce it.

A test should pin down the numbers above: marker inactive after setup, active at 0.5 after starting, heading for 1.5 after one UI-ACCEPT, and exactly there in one frame with speed 0. It should also cover the per-block offset, a solved pillar whose marker ends up inactive, and hiding both on a full match and on leaving. Turning a block away after a full match should bring the marker back at the selected block. Finally, a pillar with no marker should run start, turn and leave without an exception.

@@ -22,6 +22,11 @@
     {
         public GameObject BlockGo;
         public Vector3 FinalRotation;
+        /// <summary>
+        /// Extra height of the selection marker at this block, for blocks whose pivot sits higher
+        /// or lower than that of the others. Unused when the puzzle has no marker.
+        /// </summary>
+        public float MarkerOffset;
     }
 
     public class Welmerio_Puzzle_PillarCrimson : Welmerio_Puzzle
@@ -48,6 +53,17 @@
         /// When false, only the block turns, and the crank and Gears stay still.
         /// </summary>
         public bool hasGears;
+        /// <summary>
+        /// Optional object that shows which block is selected. Place it beside the first block; it
+        /// keeps that height offset for every block, and its X and Z never change. It should not be
+        /// a child of a block, or it would turn with it.
+        /// </summary>
+        public Transform SelectionMarker;
+        /// <summary>
+        /// Speed of the marker in units per second when the selection changes. Zero or less makes
+        /// it jump to the selected block at once.
+        /// </summary>
+        public float MarkerSpeed;
         #endregion
         #region Private Variables
         private enum rotDir
@@ -64,6 +80,11 @@
         /// Selected block. UI-ACCEPT cycles it and wraps from the last block back to 0.
         /// </summary>
         private int currBlockIndex = 0;
+        /// <summary>
+        /// Authored height of SelectionMarker above the first block's pivot, recorded by
+        /// setupPuzzle.
+        /// </summary>
+        private float markerHeightOffset = 0f;
         private Quaternion nextDesiredRotation;
         private Quaternion initRotation;
         /// <summary>
@@ -82,6 +103,14 @@
         #region Private Functions
         protected override void setupPuzzle()
         {
+            // The marker is hidden before the solved check, so a pillar that is already solved
+            // does not keep showing it.
+            if (SelectionMarker != null)
+            {
+                float firstBlockY = Blocks[0].BlockGo.transform.position.y;
+                markerHeightOffset = SelectionMarker.position.y - firstBlockY;
+                SelectionMarker.gameObject.SetActive(false);
+            }
             // A solved pillar only needs its lock in the open position. Destroying this component
             // (not its GameObject) stops all further puzzle logic.
             if(Solved)
@@ -131,6 +160,7 @@
             setPuzzleState();
             Welmerio_PlayerCamera.Instance.GoToPosition(PillarCameraPosition,0f);
             player.PComponents.Camera.SetDOFSettings(4f, 4f);
+            updateSelectionMarker(true);
         }
 
         protected override void onUpdatePuzzle()
@@ -158,6 +188,7 @@
         {
             this.LeavePuzzle();
             this.StartCoroutine(this.waitToShowPlayer());
+            updateSelectionMarker(false);
             // The crank is hidden and put back into the inventory, so each new attempt requires
             // placing it again.
             Crank.SetActive(false);
@@ -250,6 +281,50 @@
                     openDoorLockAndFinishPuzzle(1);
                 }
             }
+            // count is 0 while a block turns and reaches Blocks.Length only when all of them match.
+            // The marker is therefore hidden while the door opens, and it returns if a block is
+            // turned away again.
+            updateSelectionMarker(count < Blocks.Length);
+        }
+
+        /// <summary>
+        /// Shows the marker beside the selected block or hides it. Does nothing when the puzzle has
+        /// no marker.
+        /// </summary>
+        void updateSelectionMarker(bool visible)
+        {
+            if (SelectionMarker == null)
+                return;
+
+            GameObject markerGo = SelectionMarker.gameObject;
+            if (!visible)
+            {
+                if (markerGo.activeSelf)
+                    markerGo.SetActive(false);
+                return;
+            }
+
+            // A marker that was hidden appears directly at the selected block. Only one that is
+            // already on screen glides there.
+            bool jump = !markerGo.activeSelf || MarkerSpeed <= 0f;
+            float targetY = getMarkerHeight(currBlockIndex);
+            Vector3 markerPosition = SelectionMarker.position;
+            if (jump)
+                markerPosition.y = targetY;
+            else
+                markerPosition.y = Mathf.MoveTowards(markerPosition.y, targetY, MarkerSpeed * Time.deltaTime);
+            SelectionMarker.position = markerPosition;
+
+            if (!markerGo.activeSelf)
+                markerGo.SetActive(true);
+        }
+
+        float getMarkerHeight(int blockIndex)
+        {
+            // Example: a block at height 2, a marker authored 0.5 above the first block and a
+            // MarkerOffset of 0.25 give 2.75.
+            PillarBlocksC block = Blocks[blockIndex];
+            return block.BlockGo.transform.position.y + markerHeightOffset + block.MarkerOffset;
         }
 
         void openDoorLockAndFinishPuzzle(int dir)
